The boot tests can only play a player's very first launch. `Booted` clears the downloaded files when it is created and again when it is disposed, and the server's force update version is fixed at construction. So no test can close the game and start it again on the same installation, or change the server's answer between two launches. Please let a test do both with one `Booted`, and cover a plain second launch as well as a lowered force version that turns the next launch into a review launch. Existing tests should keep working unchanged.

`Booted` represents one installation and one server, but its lifetime is tied to a single run of the game. The constructor finishes with `DeleteDownloads()`, and `Dispose` sends `OnApplicationQuit`, empties the `FairyGUI.GRoot`, deletes the downloads and stops the server in one go. A test that wants a second launch today has to create a second `Booted`, and that starts from an empty download directory and a new server copy. It is another first launch, whereas most real launches are a return to files that are already there.

The force update version has the same limitation. While the constructor copies the server files, it replaces the `force_update_ver` entry `1.0.0` with the `forceUpdateVersion` argument, and nothing can change the entry later except a test that rewrites the files by hand. The most interesting case, where the server's answer changes while the player is away, therefore has no natural way to be written.

Half of what I need already exists in the quit test. It sends `OnApplicationQuit` itself and then sets `booted.GameObject` to null, so that `Dispose` does not send the message a second time. That is a hand-made quit, and every relaunch test would have to repeat it and also remember to clear the UI root. I turn it into a public `Quit` method on `Booted` that sends the message, forgets the game object and removes the root's children. `Dispose` calls it first, then deletes the downloads and stops the server in the same order as before.

After a test has called `Quit`, `GameObject` is null, so the null-conditional call in `Dispose` sends nothing and only the harmless `RemoveChildren` runs again. I leave `Hotfix` alone, because `Boot` assigns it on every call and a test may still want to read the old assembly's statics after quitting. The quit test now calls `Quit` too, and its two assertions about `IsStartComplete` and the `AudioComponent` stay as they are.

For the server side I add `PublishForceUpdateVersion`, which goes through the files under `ServerRoot` and swaps the current entry for the new one. Copying the example files again with another version would be shorter, but it would overwrite whatever `prepareServer` or the test has written in the meantime. Working on the live copy keeps those changes. It also writes only the files whose text really changes, so bundles are not touched.

The method has to know which version is in place, so `Booted` remembers it in a private field that starts at `1.0.0`, the value in the example files. The constructor now copies the text as it stands and then publishes its argument before it invokes `prepareServer`, so the callback still sees the requested version. With the default argument both strings are equal and no file is rewritten. With `0.9.0`, the entry `"force_update_ver":"1.0.0"` becomes `"force_update_ver":"0.9.0"`, which is exactly what the replacement during the copy gives today.

The difference shows when the version changes twice. Suppose a test constructs `Booted` with the default and then publishes `0.9.0`: the entry goes from `1.0.0` to `0.9.0` and the field follows. Publishing `1.0.0` afterwards searches for `0.9.0` and finds it. With a search fixed on `1.0.0`, as in the present copy loop, that second change would match nothing. One limit remains: if a `prepareServer` callback rewrites this entry itself, the remembered version is wrong and publishing has no effect. I accept that, since such a callback has already taken over the entry.

The first new test covers the plain second launch: boot, quit, boot again. It expects the second `Boot` to return true, the hotfix `StartCount` to be 1 and exactly one `FUIStartUp` under the root with the text `v1.0.0(1.0.0)`. The count should be 1 because each boot probably loads a fresh hotfix assembly with its own statics. The `Single()` call matters as well, because a start-up view left over from the first launch would make it throw.

The second new test covers the changing answer. It boots with the default version and checks that `IsReview` is false, then quits, publishes `0.9.0` and boots again. Now `IsReview` must be true and `GlobalProto` must be the `APPType.Review` entry of the same `Scene`. The existing review test makes the same two checks, but from a first launch. Starting from a normal launch also shows that the earlier decision does not stick.

The constructor's signature and defaults do not change, so callers that pass `"1.0.1"` or a named `prepareServer` still compile and get the same server files. I do not assert anything about the downloaded files themselves, because I would have to check whether the plain example server causes any download at all. The download tests already publish a new version through `prepareServer`, so they are the better place to check that a second launch reuses what the first one fetched.

@@ -19,6 +19,7 @@
         public readonly GameServer.HttpFileServer Server;
         public GameObject GameObject;
         public Assembly Hotfix;
+        private string forceUpdateVersion = "1.0.0";
 
         public Booted(string forceUpdateVersion = "1.0.0", Action<string> prepareServer = null)
         {
@@ -26,8 +27,9 @@
             {
                 string target = Path.Combine(this.ServerRoot, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "server"), file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllText(target, File.ReadAllText(file).Replace("\"force_update_ver\":\"1.0.0\"", $"\"force_update_ver\":\"{forceUpdateVersion}\""));
+                File.WriteAllText(target, File.ReadAllText(file));
             }
+            this.PublishForceUpdateVersion(forceUpdateVersion);
             prepareServer?.Invoke(this.ServerRoot);
             this.Server = new GameServer.HttpFileServer(this.Scene.globalProtos[(int)this.Scene.appType].ManagerUrl, this.ServerRoot);
             DeleteDownloads();
@@ -43,6 +45,21 @@
 
         public string ResPath(string file) => Path.Combine(this.ServerRoot, "res/Android/StreamingAssets", file);
 
+        /// <summary>Changes the force update version in the server's files, for the launches that follow.</summary>
+        public void PublishForceUpdateVersion(string version)
+        {
+            foreach (string file in Directory.GetFiles(this.ServerRoot, "*", SearchOption.AllDirectories))
+            {
+                string text = File.ReadAllText(file);
+                string published = text.Replace($"\"force_update_ver\":\"{this.forceUpdateVersion}\"", $"\"force_update_ver\":\"{version}\"");
+                if (published != text)
+                {
+                    File.WriteAllText(file, published);
+                }
+            }
+            this.forceUpdateVersion = version;
+        }
+
         public bool Boot(int maxFrames = 2000)
         {
             this.GameObject = ExampleHost.CreateScene(this.Scene);
@@ -53,10 +70,17 @@
 
         public object HotfixStatic(string type, string member) => this.Hotfix.GetType(type).GetField(member).GetValue(null);
 
+        /// <summary>Closes the game but keeps its downloads and the server, so that Boot launches it again.</summary>
+        public void Quit()
+        {
+            this.GameObject?.SendMessage("OnApplicationQuit");
+            this.GameObject = null;
+            FairyGUI.GRoot.inst.RemoveChildren();
+        }
+
         public void Dispose()
         {
-            this.GameObject?.SendMessage("OnApplicationQuit");
-            FairyGUI.GRoot.inst.RemoveChildren();
+            this.Quit();
             DeleteDownloads();
             this.Server.Dispose();
         }
@@ -124,8 +148,7 @@
             Assert.Equal(false, booted.HotfixStatic("ETHotfix.OnApplicationPause", "Paused"));
             Assert.True(Game.OnApplicationResumeTick > 0);
 
-            booted.GameObject.SendMessage("OnApplicationQuit");
-            booted.GameObject = null;
+            booted.Quit();
             Assert.False(Game.IsStartComplete);
             Assert.Null(Game.Scene.GetComponent<AudioComponent>());
         }
@@ -138,5 +161,31 @@
             Assert.True(GlobalConfigComponent.Instance.IsReview);
             Assert.Same(booted.Scene.globalProtos[(int)APPType.Review], GlobalConfigComponent.Instance.GlobalProto);
         }
+
+        [Fact]
+        public void SecondLaunchStartsTheHotfixAgain()
+        {
+            using Booted booted = new Booted();
+            Assert.True(booted.Boot());
+            booted.Quit();
+
+            Assert.True(booted.Boot());
+            Assert.Equal(1, booted.HotfixStatic("ETHotfix.Init", "StartCount"));
+            Assert.Equal("v1.0.0(1.0.0)", FairyGUI.GRoot.inst.GetChildren().OfType<FUIStartUp>().Single().ui_labVersion.text);
+        }
+
+        [Fact]
+        public void ForceVersionLoweredBetweenLaunchesChoosesTheReviewEntry()
+        {
+            using Booted booted = new Booted();
+            Assert.True(booted.Boot());
+            Assert.False(GlobalConfigComponent.Instance.IsReview);
+            booted.Quit();
+
+            booted.PublishForceUpdateVersion("0.9.0");
+            Assert.True(booted.Boot());
+            Assert.True(GlobalConfigComponent.Instance.IsReview);
+            Assert.Same(booted.Scene.globalProtos[(int)APPType.Review], GlobalConfigComponent.Instance.GlobalProto);
+        }
     }
 }
